On the concentration measurement page, a single rejected write ends the whole method: the user sees the rejection dialog and the wizard goes straight to the abort flow. A rejection whose cause the user could clear, or a choice they would now make differently, costs them the entire run.

Let the user stay on the page after a rejected write and try again, up to three rejected writes per visit. The rejection dialog should show which attempt failed out of how many. The third rejection aborts as today, and a user who has already cancelled must not be offered another try.

The completion of the write treats an error status as final. It builds the rejection text, shows it, and then, if there is a wizard, removes all pages, queues Process_Abort_Flow and enables Next. After that it falls through to the callback, which carries the wizard into the abort path. Nothing on that route gives the user a second chance, however trivial the reason for the rejection.

That is harsh for a page whose whole job is one write of ConcentrationMeasurementFeature_Hart. Some rejections probably have causes the user can deal with in the meantime, such as a device that is busy or protected against writing. Others may make the user decide to leave the feature alone, and the page already has a No choice that advances without writing. Both need the page to still be there once the dialog is closed.

The smallest way to keep the page is to return from the completion without invoking the callback, after setting the button state back to Next. Enter leaves the buttons in that same state, so the user gets the page back as it was first offered. I also leave ClearAllHotItems uncalled on this route, because it would probably discard the pending Yes or No selection the user is about to reuse or change.

I considered sending the write again automatically from the completion. It would keep the callback simple, but a device that refuses for a standing reason would refuse again at once, and the user would have had no chance to act between the two. Pausing at the page after the dialog is what makes the second attempt worth something.

The tries need a limit, otherwise the abort flow could only be reached by cancelling. Three rejections per visit seems a reasonable number, and I keep it in a constant next to a counter. The counter goes up once per rejected write, before the text is built, and Enter sets it to zero so that a later visit to the same page instance starts afresh. Accepted writes don't touch it, since they leave the page anyway.

The user should also be able to tell a rejection that returns them to the page from the one that ends the method. A new sentence would need a new resource string, which lives outside this class. A plain fraction after the existing res_TransmitterRejected text needs no translation, so the first line of the dialog ends in (1/3), (2/3) or (3/3). The other lines of the dialog keep their wording.

Cancel needs care. The user can probably press it while the write is still pending, and OnCancel then removes the current method path and queues CancelFlow. If the rejection arrives afterwards, returning early with Next enabled would interfere with a wizard that has already moved on. So OnCancel sets a flag before anything else, Enter clears it, and the completion offers another try only when the flag is not set. A late rejection after a cancel therefore takes the same abort route as now. I test the flag after the dialog closes, so a cancel during the dialog would count too.

Take a write that is rejected once and would be accepted the second time. Under the present lines the first rejection shows the dialog, empties the wizard, queues Process_Abort_Flow and invokes the callback, so the second write never happens. Under the new lines the counter becomes 1, the dialog's first line ends in (1/3), 1 is below 3, and Next is enabled again. The next press writes once more, and the accepted result goes on to the callback and then clears the hot items. With three rejections in a row, the counter reaches 3, the comparison fails, and the abort path runs exactly as it does after one rejection today.

One assumption still has to be checked against the wizard itself: that it accepts a second Next when the callback from the first was never invoked. The completion already returns without the callback when Controller or Device is null, but that is a teardown case and proves little about staying on a live page. If there is no wizard at all, the new branch is not entered and the callback is invoked as before.

Tests should pin down that the first and second rejections leave the callback uninvoked, keep the hot items and enable Next, and that the third queues Process_Abort_Flow and invokes the callback once. Two more cases matter: a rejection arriving after OnCancel must not re-offer the page, and entering the page again after two rejections must allow a full three. The comments that say every completion past the null check reaches the callback stop being true, so they have to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Wizard page that sets the concentration measurement feature on the device. On Next it derives
  * the value to write from the "CM" object. If the No radio button is checked, it advances straight
  * through the callback. Otherwise it writes ConcentrationMeasurementFeature_Hart at high priority.
- * On a write error the completion lists the label of each rejected item in a dialog and switches
- * the wizard to Process_Abort_Flow. Any completion that passes its null check invokes the callback
- * before clearing hot items.
+ * On a write error the completion lists the label of each rejected item in a dialog, together with
+ * the number of the attempt. Until MaxWriteAttempts writes have been rejected the user stays on the
+ * page and can press Next again; after that, or once the page has been cancelled, the wizard is
+ * switched to Process_Abort_Flow. Apart from the completions that keep the user on the page, any
+ * completion that passes its null check invokes the callback before clearing hot items.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -22,6 +24,15 @@
 {
     internal class CMEnableDisableOption : MethodPage
     {
+        // Rejected writes allowed during one visit to the page; the last one aborts the method.
+        private const int MaxWriteAttempts = 3;
+
+        // Writes the device has rejected since the page was entered.
+        private int _rejectedWrites;
+
+        // Set by OnCancel, so that a rejection arriving afterwards does not offer another attempt.
+        private bool _isCancelled;
+
         public CMEnableDisableOption(ILogger logger) : base(logger)
         {
         }
@@ -29,6 +40,10 @@
         public override void Enter()
         {
             base.Enter();
+
+            // Every visit to the page starts with the full number of attempts.
+            _rejectedWrites = 0;
+            _isCancelled = false;
 
             Wizard.SetButtonState(MethodPageButtonState.Next);
         }
@@ -91,8 +106,14 @@
                 if (writeResponse != null && writeResponse.ResultCollection != null && (SOLRELIO.Common.StatusCode.IsError(writeResponse.Status)))
                 {
                     _Log.Debug("PMEnableDisableOption :: ConcentrationMeasurementFeature_Hart Write is failed");
+                    _rejectedWrites++;
+
+                    // The attempt is shown as a plain fraction, e.g. "(1/3)", which needs no
+                    // translation.
+                    string attempt = " (" + _rejectedWrites + "/" + MaxWriteAttempts + ")";
+
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_TransmitterRejected"));
+                    sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + attempt);
 
                     foreach (var result in writeResponse.ResultCollection)
                     {
@@ -120,14 +141,24 @@
 
                     if (Wizard != null)
                     {
+                        // Stay on the page while attempts are left. The callback is not invoked
+                        // and the hot items are kept, so the user can press Next again with the
+                        // same selection or change it first.
+                        if (!_isCancelled && _rejectedWrites < MaxWriteAttempts)
+                        {
+                            Wizard.SetButtonState(MethodPageButtonState.Next);
+                            return;
+                        }
+
                         Wizard.RemoveAllPages();
                         Wizard.AddMethodPath("Process_Abort_Flow");
                         Wizard.SetButtonState(MethodPageButtonState.Next);
                     }
                 }
-                // Reached after both success and failure; after a failure the callback continues
-                // into the abort path queued just above. The earlier null check on Controller or
-                // Device returns without invoking it.
+                // Reached after success and after a failure that leaves no further attempt; in the
+                // latter case the callback continues into the abort path queued just above. The
+                // earlier null check on Controller or Device, and a failure that keeps the user on
+                // the page, return without invoking it.
                 callback();
                 Controller.ClearAllHotItems();
             });
@@ -135,6 +166,9 @@
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A write may still be pending here; its rejection must not bring the page back.
+            _isCancelled = true;
+
             base.OnCancel(callback);
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
